The limited-concurrency task scheduler is hard to follow where it counts workers. A worker slot is taken inside `QueueTask`, in a lock block with an early `return`. It is given back deep inside the `while (true)` loop of `RunQueuedTasks`, in another lock block that also dequeues. The two halves of the same bookkeeping look nothing alike, and the worker loop hides its plain "take, run, repeat" shape. Please restructure this so that taking and returning a worker slot are easy to find and check against each other. Scheduling behaviour, the concurrency limit and the public surface must stay exactly as they are.

Today `QueueTask` locks `_tasks` and appends the task. If `_runningWorkers` is already at or above `_maximumConcurrencyLevel` it returns from inside the lock. Otherwise it increments the counter, leaves the lock and queues `RunQueuedTasks` on the thread pool. The worker runs a `while (true)` loop. Each pass locks `_tasks` and checks whether the list is empty. If it is, the worker decrements `_runningWorkers` and returns from inside the lock. If not, it takes `First.Value`, calls `RemoveFirst`, leaves the lock and executes the task. The logic is correct, but the increment and the decrement of one counter sit in two differently shaped blocks. Each is tangled with other control flow: an early return in one, an unbounded loop with an exit buried in a lock in the other.

That matters because this counter is the whole point of the class. Anyone checking that the limit holds has to read both lock blocks and work out that every increment is matched by exactly one decrement. My plan is to give each locked section a small private method whose name says what it does. `EnqueueAndReserveWorker` appends the task and reports whether the caller should start a new worker. `TryTakeNextTask` hands out the next task, or, when the list is empty, retires the calling worker and returns false. `QueueTask` then shrinks to one conditional call to `UnsafeQueueUserWorkItem`. `RunQueuedTasks` becomes a loop that runs tasks for as long as `TryTakeNextTask` supplies them. I also put a comment on `_runningWorkers` that states it is guarded by the lock on `_tasks` and names the two places where a slot is taken and given back.

One detail must survive the move. In `TryTakeNextTask`, the empty check and the decrement stay in the same locked section. If a worker saw an empty list, released the lock and only then decremented, a concurrent `QueueTask` could see the counter still at the limit and skip starting a worker. The worker would then exit, and the new task would sit in the list with nobody to run it. Keeping both inside one `lock (_tasks)` block, as the current code already does, rules that out. The same holds in `EnqueueAndReserveWorker`: the append and the reserve decision stay in one locked section, and the thread-pool call stays outside the lock, as it is today.

The code suggests other approaches that I reject. One is to move the counter to `Interlocked` operations outside the lock. That would break the atomicity just described and bring back the stranded-task race. Another is to swap the `LinkedList<Task>` for a `Queue<Task>` to simplify the dequeue. But `TryDequeue` needs to remove an arbitrary task, which a queue cannot do, so the linked list stays. A third is one generic "run under lock" helper taking a delegate. That would allocate per call on a hot path and hide the logic rather than name it. Two named methods are clearer and cost nothing.

The new helpers go at the end of the class, after `GetScheduledTasks`. That keeps the overrides together at the top, where readers look for the scheduler contract. `TryTakeNextTask` uses an `out Task` parameter declared before the loop in `RunQueuedTasks`. It sets `task` to null on the empty path, so the out parameter is always assigned. I keep the doc comment on `RunQueuedTasks` as it is: a worker still takes tasks until the list is empty and then ends, so the comment remains true.

Here is a worked example with a limit of 2 and three tasks queued while no worker runs. In the present code the first call appends, sees 0 below 2, raises the count to 1 and starts a worker. The second sees 1, raises it to 2 and starts another. The third sees 2, which is not below 2, so it returns without starting anything. Under the new code `EnqueueAndReserveWorker` returns true, true and false for those three calls, and `QueueTask` starts exactly two workers. When the list drains, each worker's last `TryTakeNextTask` finds it empty, decrements, and returns false, leaving the counter at 0, just as the old return path did.

A second example: one worker is running, the list is empty, and a new task arrives. The worker finds the list empty and decrements the count to 0 before the new task takes the lock. The new task then sees 0, reserves a slot and starts a fresh worker. If the new task takes the lock first instead, it sees a count of 1 below 2 and starts a second worker. The existing worker then finds the task, or the newly started one does. Either way the task runs, as it does today.

Nothing outside these regions needs to change. `TryExecuteTaskInline`, `TryDequeue` and `GetScheduledTasks` keep their locks and results. The constructor, `MaximumConcurrencyLevel` and the class name stay as they are, so the registration in the bootstrapper, the view model that receives the scheduler, and the test that builds one with a limit of 2 all compile and behave as before.

A test should pin down two things. First, with a limit of 2 and many blocking tasks, at most two run at once, and all of them eventually complete. Second, a burst of tasks queued while workers are retiring never leaves a task unrun, which guards the atomicity of the empty check and the decrement.

@@ -12,6 +12,8 @@
     {
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly int _maximumConcurrencyLevel;
+        // Number of workers queued or running. Read and written only under the lock on _tasks:
+        // a slot is taken in EnqueueAndReserveWorker and given back in TryTakeNextTask.
         private int _runningWorkers;
 
         public LimitedConcurrencyLevelTaskScheduler(int maximumConcurrencyLevel)
@@ -23,14 +25,8 @@
 
         protected override void QueueTask(Task task)
         {
-            lock (_tasks)
-            {
-                _tasks.AddLast(task);
-                if (_runningWorkers >= _maximumConcurrencyLevel)
-                    return;
-                _runningWorkers++;
-            }
-            ThreadPool.UnsafeQueueUserWorkItem(_ => RunQueuedTasks(), null);
+            if (EnqueueAndReserveWorker(task))
+                ThreadPool.UnsafeQueueUserWorkItem(_ => RunQueuedTasks(), null);
         }
 
         /// <summary>
@@ -38,21 +34,9 @@
         /// </summary>
         private void RunQueuedTasks()
         {
-            while (true)
-            {
-                Task task;
-                lock (_tasks)
-                {
-                    if (_tasks.Count == 0)
-                    {
-                        _runningWorkers--;
-                        return;
-                    }
-                    task = _tasks.First.Value;
-                    _tasks.RemoveFirst();
-                }
+            Task task;
+            while (TryTakeNextTask(out task))
                 TryExecuteTask(task);
-            }
         }
 
         /// <summary>
@@ -78,5 +62,41 @@
                 return _tasks.ToArray();
             }
         }
+
+        /// <summary>
+        /// Appends the task and, if the limit allows, reserves a worker slot.
+        /// Returns true when the caller has to start a new worker.
+        /// </summary>
+        private bool EnqueueAndReserveWorker(Task task)
+        {
+            lock (_tasks)
+            {
+                _tasks.AddLast(task);
+                if (_runningWorkers >= _maximumConcurrencyLevel)
+                    return false;
+                _runningWorkers++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the next task to a worker. When the queue is empty the worker's slot is
+        /// given back in the same lock, so a task queued meanwhile always gets a worker.
+        /// </summary>
+        private bool TryTakeNextTask(out Task task)
+        {
+            lock (_tasks)
+            {
+                if (_tasks.Count == 0)
+                {
+                    task = null;
+                    _runningWorkers--;
+                    return false;
+                }
+                task = _tasks.First.Value;
+                _tasks.RemoveFirst();
+                return true;
+            }
+        }
     }
 }
